The Epson DS-770 settings always tell the driver to auto-size pages as legal documents. Hosts that feed small cards such as ID or insurance cards, or want detection turned off, have no way to ask for that, although the driver supports both modes. The auto-size mode should be selectable per settings object, with legal remaining the default so current behaviour is unchanged.

Today ApplySettings sends ICAP_EP_AUTOSIZE with TWEP_AUTO_LEGAL.ToString(), which is "1", and logs "Setting DS770 for autosize legal". The class already declares TWEP_AUTO_OFF and TWEP_AUTO_CARD next to TWEP_AUTO_LEGAL, but nothing can reach them. The only way to scan cards is to edit the source. The need comes straight from the constants this class defines for its own driver, so it is not a generic change.

The factory builds the object with a parameterless new TwainEpsonDS770Setting(), so I do not want to add a constructor argument. A settable property on the instance fits that call without any change: the factory, or whoever holds the settings object, can set it before ApplySettings runs. I could expose the raw short and let callers pass TWEP_AUTO_CARD directly, but those constants are private and their numbers mean nothing to a caller. So I add a small public nested enum with Off, Legal and Card, backed by a field that defaults to Legal. A private static helper maps each member onto the matching TWEP_AUTO_* constant, and SetOption still receives the value as text, as the comment there describes.

The main edge case is an undefined enum value cast from an integer. If it reached ApplySettings, the duplex, pixel-type and deskew options would already be set when the bad value showed up. So the setter checks it with Enum.IsDefined and throws ArgumentOutOfRangeException at once, which keeps an undefined mode from making ApplySettings fail halfway through. The helper falls back to TWEP_AUTO_LEGAL in its default branch, so the switch always returns something, although the setter makes that branch unreachable. Off still sends an explicit value, TWEP_AUTO_OFF, rather than skipping the call, so the driver does not keep a mode left over from an earlier session. The log line now uses the mode name in lower case, so it still reads "autosize legal" by default and shows the chosen mode otherwise. The comment above SetOption claims TWEP_AUTO_LEGAL.ToString() is what gets sent, which is no longer always true, so I reword it.

With a fresh object and no property set, the driver gets "1" and the log reads "Setting DS770 for autosize legal", exactly as now. With AutoSize set to Card, the driver gets "2" and the log reads "autosize card". With Off, it gets "0". Assigning (AutoSizeMode)7 throws from the setter before any option is applied.

A test should pin down four things. The default must produce "1" for ICAP_EP_AUTOSIZE. Card and Off must produce "2" and "0". An undefined value must be rejected. Every other option in ApplySettings should keep its order and values.

@@ -20,6 +20,40 @@
         private const short TWEP_AUTO_LEGAL = 1;
         private const short TWEP_AUTO_CARD = 2;
 
+        /// <summary>
+        /// Paper size detection modes that ICAP_EP_AUTOSIZE accepts. Legal is the default, so a
+        /// setting created without changes behaves as before.
+        /// </summary>
+        public enum AutoSizeMode
+        {
+            Off,
+            Legal,
+            Card
+        }
+
+        private AutoSizeMode autoSize = AutoSizeMode.Legal;
+
+        public AutoSizeMode AutoSize
+        {
+            get { return autoSize; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AutoSizeMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                autoSize = value;
+            }
+        }
+
+        private static short ToTwainAutoSize(AutoSizeMode mode)
+        {
+            switch (mode)
+            {
+                case AutoSizeMode.Off: return TWEP_AUTO_OFF;
+                case AutoSizeMode.Card: return TWEP_AUTO_CARD;
+                default: return TWEP_AUTO_LEGAL;
+            }
+        }
+
         private const short TWEP_PG_10 = 10;
         private const short TWEP_PG_18 = 18;
         static readonly ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
@@ -37,10 +71,10 @@
             config.SetOption(Twain.TwainCapabilityType.ICAP_PIXELTYPE, Twain.TwainItemType.Uint16, Twain.TwainCapabilityValue.PixelTypeBW);
             logger.Info("Setting DS770 Image AutomaticDeskew");
             config.SetOption(Twain.TwainCapabilityType.ICAP_AUTOMATICDESKEW, Twain.TwainItemType.Bool, "true");
-            logger.Info("Setting DS770 for autosize legal");
-            // TWEP_AUTO_LEGAL.ToString() gives "1". Driver-specific values are passed as text,
-            // like the standard ones.
-            config.SetOption(ICAP_EP_AUTOSIZE, Twain.TwainItemType.Uint16, TWEP_AUTO_LEGAL.ToString());
+            logger.Info("Setting DS770 for autosize " + autoSize.ToString().ToLowerInvariant());
+            // The mode maps to TWEP_AUTO_OFF, TWEP_AUTO_LEGAL or TWEP_AUTO_CARD, so the default Legal
+            // still gives "1". Driver-specific values are passed as text, like the standard ones.
+            config.SetOption(ICAP_EP_AUTOSIZE, Twain.TwainItemType.Uint16, ToTwainAutoSize(autoSize).ToString());
             logger.Info("Setting DS770 Autofeed");
             config.SetOption(Twain.TwainCapabilityType.AUTOFEED, Twain.TwainItemType.Bool, "true");
             logger.Info("Setting DS770 AutoScan");
